Toggle and slider rows mislead anyone working them with a pointer. Pressing exactly on a slider's thumb changes the value, most noticeably near the ends, and 0% or 100% is only reached at the very edge. Sliders also give no sign of being hovered or held, and no hint of where a press would land. A disabled toggle dims its label but keeps a live-looking switch. Pressing the thumb's centre should leave the value alone, the ends should be easy to hit, enabled sliders should show hover, hold and landing spot, and disabled switches should look inert.

The slider row has two ideas of where a value sits, and they disagree. The drawing side places the thumb over the width minus 12, so that its 12 px body stays inside the track. The input side hands the change callback the raw fraction the region is activated with, and the comment there says this is the pointer's fractional position across the whole bounds. The thumb's centre and the pointer therefore only agree in the middle of the row.

The opacity slider in the placement panel shows the effect, since it uses a rectangle at x 14 with width 152. At value 0.1 the thumb's left edge is 14 + 0.1 × 140 = 28, so its centre is at 34, which is 20 px into the row. Pressing there today yields 20 / 152, about 0.132, so the setting moves from 10% to 13% although the user touched the middle of the thumb. At 0.9 the centre is 132 px in and the press yields about 0.868. At 0.5 the centre is 76 px in and the press gives back 0.5, which is why the fault is easy to miss.

The inverse of the drawing formula fixes this: take the offset into the row, subtract half a thumb, and divide by the travel. Offset 20 then becomes 14 / 140 = 0.1, and offset 132 becomes 126 / 140 = 0.9. The result has to be clamped, because the first and last 6 px of the row fall outside the range the centre can reach.

That clamping is useful in itself. Today an offset of 3 px on the same row gives about 0.02 and an offset of 149 px gives about 0.98, so a full or empty setting needs the exact edge. With the inverse mapping those two presses give 0 and 1. Anything that activates the region with a fraction outside 0 to 1 also ends at a limit instead of passing an out-of-range number to the callback.

I could instead leave the input alone and let the thumb's centre travel the full width. That makes the numbers agree, but the thumb would hang 6 px outside the row at both ends, which the present formula deliberately avoids. It would also leave the extremes as hard to hit as they are now. Correcting the input keeps the drawn positions as they are.

The two directions should live side by side, because their drifting apart is the cause of the fault. A small value type built from the row's bounds can hold the thumb size, the track rectangle, the value-to-centre mapping and its inverse. The drawing, the landing marker and the activation callback all read from it. It stays private to the painter, since no caller needs to know the geometry.

A row no wider than the thumb has no travel, so the inverse would divide by zero. The present code avoids a negative travel with a maximum of zero but never divides by it. For that case I fall back to the plain fraction of the width, clamped, which is what such a row effectively reports today. The divisor there is held to at least 1 so that a zero-width row cannot produce a non-number.

The second gap is feedback. The slider lines choose colours only from the enabled flag, so a hovered or held slider looks the same as an idle one. The icon button already nudges its icon by 1 px while pressed, and the battery gauge already swaps its icon for a percentage on hover, so the painter has the pointer and press state at hand. For an enabled slider I strengthen the track border and widen the thumb outline from 1.5 to 2 on hover, and swap the thumb's fill and outline colours while it is held. I choose colour over size because the percentage text sits close above the thumb, and a taller thumb would crowd it.

The landing marker answers the question a user has before pressing a thin track from a distance. It is a 2 px line at half opacity, centred where the thumb's centre would go. On the 152 px row, a pointer at x 30 is 16 px in, which maps to about 0.071 and puts the marker back at x 30. A pointer 3 px in maps to 0, so the marker waits at x 20 rather than following the pointer into the dead end. It disappears while the slider is held, because the thumb itself then shows the value, and it is drawn before the thumb so the thumb covers it when they meet.

The toggle's problem is simpler. Its label already switches to the disabled colour, but the track always takes the shared control brush and pen, and the knob uses the normal text or muted colour regardless of the flag. Those shared helpers probably also react to the pointer, which would make a dead switch light up under it; that still has to be checked, but the fix does not depend on it. A disabled switch gets the plain track colour, the ordinary control border and a disabled-coloured knob.

With those fixed colours, on and off differ only by the knob's side when the row is disabled. I think that is enough, since the two centres are 20 px apart, and a tinted track would bring back the live look. The animation key and timing stay as they are, so a row that becomes disabled does not restart its knob. Enabled toggles go through the same brush, pen and knob colours as before.

The hover and press tests would now exist in a third place, so I give each one small private method and let the gauge and the icon button use them too. Their conditions are the same: the pointer exists and lies inside the bounds, and for a press the pressed flag is also set. One limit carries over from the icon button: a press that began elsewhere and is dragged onto a slider shows the held look, because the flag says only that the pointer is down.

Callers see no signature change, but slider callbacks receive different numbers for the same pointer position everywhere except the middle and the very edges of the row. That is the purpose of the work. The opacity slider passes its value straight on to the target, and zero becomes easier to reach there; zero is already possible at the left edge, so the receiving side probably copes with it, though a quick check is worthwhile. Pressing an edge of the thumb still moves the value by up to half a thumb, because the row keeps no record of where a drag began, and I leave that alone.

A test should draw a slider row, activate its region at the thumb's centre for values such as 0, 0.1, 0.5, 0.9 and 1, and expect each value back within a small float tolerance. It should also cover offsets of 3 px and 149 px on the 152 px row giving exactly 0 and 1, and a row 10 px wide returning a finite number between 0 and 1. Disabled toggle and slider rows should still add no region at all. The colours and the marker are best judged by rendering the idle, hovered, held and disabled states and comparing them.

@@ -84,6 +84,23 @@
 
     public bool FlatSections { get; set; }
 
+    /// <summary>
+    /// True while the pointer lies inside the bounds. Both are in the coordinates of the current
+    /// region, so this works unchanged inside BeginRegion and BeginScrollLayer.
+    /// </summary>
+    private bool IsPointerOnControl(Rect bounds)
+    {
+        return pointer is { } current && bounds.Contains(current);
+    }
+
+    /// <summary>
+    /// True while the pointer is down inside the bounds, wherever the press began.
+    /// </summary>
+    private bool IsControlHeld(Rect bounds)
+    {
+        return pressed && IsPointerOnControl(bounds);
+    }
+
     public void DrawFadeDivider(double x, double y, double length)
     {
         // Horizontal gradient whose alpha goes 0, 85, 85, 0. The 1 px white line therefore fades
@@ -101,12 +118,23 @@
         // Subtracting 52 reserves the 40 px switch track plus a 12 px gap at the right.
         DrawTextInRect(label, new Rect(bounds.X, bounds.Y, Math.Max(1, bounds.Width - 52), bounds.Height), 14, enabled ? theme.Text : theme.Disabled, TextAlignment.Left, false, false);
         var track = new Rect(bounds.Right - 40, bounds.Y + (bounds.Height - 18) / 2, 40, 18);
-        draw.DrawRoundedRectangle(GetControlBrush(bounds, value, true), GetControlPen(bounds, value, false), track, 9, 9);
+        if (enabled)
+        {
+            draw.DrawRoundedRectangle(GetControlBrush(bounds, value, true), GetControlPen(bounds, value, false), track, 9, 9);
+        }
+        else
+        {
+            // A disabled switch takes fixed colours, so it looks as inert as its dimmed label.
+            // Only the side the knob rests on then tells on from off.
+            draw.DrawRoundedRectangle(CreateBrush(theme.SliderTrack), new Pen(CreateBrush(theme.ControlBorder), 1), track, 9, 9);
+        }
         // The knob centre moves from track.X + 10 to track.X + 30 as the animated value goes from
         // 0 to 1. Its key joins motionScope with the row bounds in invariant format, so each row
         // position animates on its own; a row that moves gets a fresh key. With no motion object,
         // the knob jumps straight to its end position.
-        draw.DrawEllipse(CreateBrush(value ? theme.Text : theme.Muted), null, new Point(track.X + 10 + 20 * (motion?.Animate(motionScope + UiStrings.KW() + bounds.ToString(CultureInfo.InvariantCulture), value ? 1 : 0, motionTime, 140) ?? (value ? 1 : 0)), track.Y + 9), 6, 6);
+        double knobTravel = motion?.Animate(motionScope + UiStrings.KW() + bounds.ToString(CultureInfo.InvariantCulture), value ? 1 : 0, motionTime, 140) ?? (value ? 1 : 0);
+        var knobColor = !enabled ? theme.Disabled : value ? theme.Text : theme.Muted;
+        draw.DrawEllipse(CreateBrush(knobColor), null, new Point(track.X + 10 + 20 * knobTravel, track.Y + 9), 6, 6);
         if (SettingsToggleLines)
         {
             DrawFadeDivider(bounds.X, bounds.Bottom + 6, bounds.Width);
@@ -116,6 +144,44 @@
             // Disabled rows add no hit region, so they cannot be activated. The last string is the
             // label plus one of two suffixes chosen by the current value.
             Hits.Add(new HitRegion(bounds, _ => action(), false, label, null, false, label + (value ? UiStrings.KX() : UiStrings.Kw()), null));
+        }
+    }
+
+    /// <summary>
+    /// Maps between slider values and positions inside a slider row. Drawing and pointer input
+    /// both go through it, so a press on the thumb's centre always gives back the value drawn.
+    /// </summary>
+    private readonly record struct SliderRowGeometry(Rect Bounds)
+    {
+        private const double ThumbWidth = 12;
+        private const double ThumbHeight = 18;
+
+        // The thumb travels over Width − 12 so that its 12 px body stays inside the track.
+        private double Travel => Math.Max(0, Bounds.Width - ThumbWidth);
+
+        public Rect Track => new(Bounds.X, Bounds.Y + 21, Bounds.Width, 6);
+
+        public double CenterAt(double amount)
+        {
+            return Bounds.X + ThumbWidth / 2 + amount * Travel;
+        }
+
+        public Rect ThumbAt(double amount)
+        {
+            return new(CenterAt(amount) - ThumbWidth / 2, Bounds.Y + 15, ThumbWidth, ThumbHeight);
+        }
+
+        /// <summary>
+        /// Inverse of CenterAt for an offset from the row's left edge. The outer 6 px at each end
+        /// lie beyond the reach of the thumb's centre and give exactly 0 or 1.
+        /// </summary>
+        public double ValueAt(double offset)
+        {
+            // A row no wider than the thumb has no travel to divide by, so it falls back to the
+            // plain fraction of its width.
+            return Travel > 0
+                ? Math.Clamp((offset - ThumbWidth / 2) / Travel, 0, 1)
+                : Math.Clamp(offset / Math.Max(1, Bounds.Width), 0, 1);
         }
     }
 
@@ -127,23 +193,39 @@
         string percent = Math.Round(amount * 100).ToString() + UiStrings.Kx();
         DrawTextInRect(language.Translate(label), new Rect(bounds.X, bounds.Y - 2, Math.Max(1, bounds.Width - 48), 18), 13, enabled ? theme.Text : theme.Disabled, TextAlignment.Left, true, false);
         DrawSingleLineText(percent, new Rect(bounds.X, bounds.Y - 2, bounds.Width, 18), 13, enabled ? theme.Accent : theme.Disabled, true);
-        var track = new Rect(bounds.X, bounds.Y + 21, bounds.Width, 6);
-        draw.DrawRoundedRectangle(CreateBrush(theme.SliderTrack), new Pen(CreateBrush(theme.ControlBorder), 1), track, 3, 3);
-        // The thumb travels over Width − 12 so that its 12 px body stays inside the track. At
-        // amount 1 it sits flush with the right edge.
-        var thumbX = bounds.X + amount * Math.Max(0, bounds.Width - 12);
+        var slider = new SliderRowGeometry(bounds);
+        // The whole row is the hit region, so the whole row counts for hover and press. Disabled
+        // rows never react.
+        bool hovered = enabled && IsPointerOnControl(bounds);
+        bool held = enabled && IsControlHeld(bounds);
+        var track = slider.Track;
+        draw.DrawRoundedRectangle(CreateBrush(theme.SliderTrack), new Pen(CreateBrush(hovered ? theme.StrongBorder : theme.ControlBorder), 1), track, 3, 3);
         // Below 0.5% no fill is drawn, so a near-zero value shows an empty track. Otherwise the
-        // fill runs at least 6 px, out to the thumb's centre (thumbX + 6).
+        // fill runs out to the thumb's centre, which is never less than 6 px in.
         if (amount > 0.005)
         {
-            draw.DrawRoundedRectangle(CreateBrush(enabled ? theme.Accent : theme.Disabled), null, new Rect(bounds.X, track.Y, Math.Max(6, thumbX - bounds.X + 6), track.Height), 3, 3);
-        }
-        draw.DrawRoundedRectangle(CreateBrush(enabled ? theme.Text : theme.Disabled), new Pen(CreateBrush(enabled ? theme.Accent : theme.ControlBorder), 1.5), new Rect(thumbX, bounds.Y + 15, 12, 18), 5, 5);
+            draw.DrawRoundedRectangle(CreateBrush(enabled ? theme.Accent : theme.Disabled), null, new Rect(bounds.X, track.Y, Math.Max(6, slider.CenterAt(amount) - bounds.X), track.Height), 3, 3);
+        }
+        if (hovered && !held && pointer is { } current)
+        {
+            // Marks where the thumb's centre would land if the pointer were pressed now. It is
+            // drawn before the thumb, which covers it when the two meet.
+            double landing = slider.CenterAt(slider.ValueAt(current.X - bounds.X));
+            var markerBrush = CreateBrush(theme.Text);
+            markerBrush.Opacity = 0.5;
+            draw.DrawRoundedRectangle(markerBrush, null, new Rect(landing - 1, track.Y - 3, 2, track.Height + 6), 1, 1);
+        }
+        // Holding the slider swaps the thumb's fill and outline colours; hovering only thickens
+        // the outline. At amount 1 the thumb sits flush with the right edge.
+        var thumbFill = !enabled ? theme.Disabled : held ? theme.Accent : theme.Text;
+        var thumbOutline = !enabled ? theme.ControlBorder : held ? theme.Text : theme.Accent;
+        draw.DrawRoundedRectangle(CreateBrush(thumbFill), new Pen(CreateBrush(thumbOutline), hovered ? 2 : 1.5), slider.ThumbAt(amount), 5, 5);
         if (enabled)
         {
-            // The change callback receives the float the region is activated with. ActivateHitAt
-            // below calls ActivateAt with the pointer's fractional position inside these bounds.
-            Hits.Add(new HitRegion(bounds, v => change(v), true, label, null, false, UiStrings.KY(), null));
+            // ActivateHitAt below calls ActivateAt with the pointer's fractional position inside
+            // these bounds. The change callback receives the value whose thumb centre lies there,
+            // not the raw fraction.
+            Hits.Add(new HitRegion(bounds, v => change((float)slider.ValueAt(v * bounds.Width)), true, label, null, false, UiStrings.KY(), null));
         }
     }
 
@@ -205,7 +287,7 @@
     public void DrawBatteryGauge(BatteryReading reading, Rect bounds, double size = 24)
     {
         // While hovered, the gauge shows its percentage text in place of the icon.
-        bool hover = pointer.HasValue && bounds.Contains(pointer.Value);
+        bool hover = IsPointerOnControl(bounds);
         double center = bounds.X + bounds.Width / 2;
         // Percent is nullable, and a null reading does not match the pattern, so an unknown level
         // is never treated as low.
@@ -264,7 +346,7 @@
         }
         // Centres a 20 px icon and nudges it 1 px down while the pointer is pressed inside the
         // button.
-        DrawIconWithShadow(icon, new Rect(bounds.X + (bounds.Width - 20) / 2, bounds.Y + (bounds.Height - 20) / 2 + (pressed && pointer is { } current && bounds.Contains(current) ? 1 : 0), 20, 20));
+        DrawIconWithShadow(icon, new Rect(bounds.X + (bounds.Width - 20) / 2, bounds.Y + (bounds.Height - 20) / 2 + (IsControlHeld(bounds) ? 1 : 0), 20, 20));
         // The label falls back to the icon name; the tooltip falls back to the label, then to the
         // icon name.
         Hits.Add(new HitRegion(bounds, _ => action(), false, label ?? icon, null, false, tooltip ?? label ?? icon, null) { Icon = icon });
